The editor these tests build holds a single field of each kind, so a handler that acts on the only field of its kind passes just as well as one that acts on the right field. The caret test also starts every case from outside all fields, so moving straight from one topic, diagram, direction or idea to another is never exercised. The tests should cover two fields of each of those kinds: entering, clicking, selecting and renaming must concern the field meant, and a cancelled topic entry must not swallow the next topic. All present checks must stay.

The weakness is in the document the tests build, not in any one assertion. The constructor puts one field of each type into the editor, ending with the hyperlink "Site". With a single topic, "the topic the caret is in" and "the only topic there is" are the same field, and no assertion can separate a handler that finds the first from one that finds the second.

The caret test adds a second blind spot. Its loop calls Editor.Select(0, 0) before every case, on purpose, so that each entry is a fresh one. That is right for what it checks, but it means the caret always comes from plain text. Nothing checks what happens when it goes from one topic directly to another.

Take a concrete faulty handler: one that remembers only that the caret is in some topic, and raises its entered event when that turns from false to true. Under the present lines the "Problem" case gives "IsqEntered", then the id, then "Problem topic.htm topic", followed by the clicked line, which is exactly what is expected. The fault goes unseen, because no second topic exists to move to.

With a second topic "Cause" at cause.htm, the same handler is caught. Going into "Problem", then "Cause", clicking, going back to "Problem" and clicking again should log five lines: entered Problem, entered Cause, clicked Cause, entered Problem, clicked Problem. The faulty handler logs one entered line and two clicked lines, and the comparison fails.

So the document gets a second topic, diagram, direction and idea. I put them after the hyperlink rather than next to their first counterparts. Everything that precedes them keeps its text and position, so assertions on the beginning of the editor's text are not disturbed. The new fields go in before the handlers are attached, which keeps the log empty when a test starts.

The second direction needs its own target, so Formatter.Target becomes DIR-8 just before it is inserted. It also gets its own diagram code, formulate type and AI text: "4", "5" and "<p>more</p>". If those repeated the first direction's values, an event that carried the wrong field's attributes would still look right in that part of the line.

I leave the hyperlink single. The selecting and renaming I want to pin down concerns the other kinds, and the link's clicked lines carry a url and not an id. Its present case stays in the table with the same three expected lines, so nothing is lost there; the comments that describe the document have to say that it is the exception.

The expected lines now serve more than one test. At present they live in an anonymous array inside the caret test, built from three local ids. Copying them into a second test would give two tables to keep in step. I move them into a method on Doc that returns them by field text, with the entered line first, the clicked line next and the double-clicked line last where there is one. The five present cases keep their strings, and four join them. The ids are still read from the field names, except for the two directions, which expect their targets, and the link, which expects none.

The caret test then loops over that table and otherwise does what it did: start outside, enter, move one character on, click, double-click, compare. A dictionary promises no order when it is enumerated, but that does not matter, since each case begins outside all fields with a cleared log. An alternative would be one test per field, but that means building the whole document nine times for the same information.

Cancel on the isq handler has the same gap. The present test lets the caret leave to offset 0 and return to "Problem", so it shows that the same topic is announced the second time. It does not show that a different topic, entered straight after the skipped one, is announced. A handler that holds Cancel until the caret is outside every topic would pass today. The new case sets Cancel, goes into "Problem" and then "Cause", and expects only Cause's entered line and Cancel back at false.

Selecting and renaming deserve the sharpest case. I rename the second diagram from "Long car" to "Lorry" and check that the first still reads "Light car" with its own url. Then I give the second the first one's name. Now two diagrams read "Light car", and a lookup by text lands on the first. Before any of this the test asserts that the two ids differ, because otherwise a lookup by id could not be told from a lucky hit.

From there SelectDiagram on the second field must leave the selection at that field's Start minus one, since TextField.Start counts from 1 and Selection.Start from 0. The log must name long.htm in the entered line and then show the handled line. I repeat the selection with detached copies that carry only the name and text of each diagram, second one first, so that neither "first match" nor "last match" passes both rounds. I expect the handler to match on the id held in Name, and this is the check that would show it if it does not.

The selection check becomes a small method on Doc, since it is needed for diagrams, a direction, an idea and a topic. It compares the start exactly and only requires the selected text to begin with the field's text. I choose the looser form for the text because a selection may reach a character past the field in some text box implementations; the exact start is what tells one field from another.

What remains to be checked when this first runs is the handlers themselves, whose behaviour I infer from what the present cases demand of them. If a new case fails, that is probably a real fault in a handler and should be mended there, not by softening the expectation. No helper that the tests already call changes its signature, so the other cases go on as they are, only against a longer document.

@@ -1,6 +1,7 @@
 /*
- * Tests the handlers that watch one TX Text Control editor. Doc builds an editor holding one field
- * of each kind, inserted through a formatter that works in a scratch control. It then attaches the
+ * Tests the handlers that watch one TX Text Control editor. Doc builds an editor holding two fields
+ * of each kind, but a single hyperlink, inserted through a formatter that works in a scratch
+ * control, so a test can tell the right field from the only one of its kind. It then attaches the
  * isq, diagram, direction, idea and link handlers and logs every event they raise as one line of
  * text. Each test drives the editor by moving the caret or selection and by invoking the protected
  * Control click methods. It then compares the log, the selection or the editor's text with what it
@@ -58,7 +59,7 @@
             public LinkTextField Link;
 
             /// <summary>
-            /// One field of each type, inserted as the shell does: the formatter builds it in a scratch control
+            /// Two fields of each type, but one hyperlink, inserted as the shell does: the formatter builds each in a scratch control
             /// whose RTF goes into the editor's selection, here each on a line of its own.
             /// </summary>
             public Doc()
@@ -103,6 +104,20 @@
                 Formatter.InsertFormattedText(idea, "idea.htm", "idea", "Idea [Title]", false, false, false);
                 NewLine();
                 Formatter.InsertFormattedText("Site", "http://example.org/", "hyperlink");
+                NewLine();
+
+                // The second field of each kind comes after all the first ones, so the text and the
+                // positions before it do not depend on it.
+                Formatter.InsertFormattedText("Cause", "cause.htm", "topic");
+                NewLine();
+                Formatter.InsertFormattedText("Long car", "long.htm", "diagram");
+                NewLine();
+                // Every attribute differs from the first direction's, so a mix-up shows in the log.
+                Formatter.Target = "DIR-8";
+                Formatter.InsertFormattedText("Use steam", "steam.htm", "direction", "4", "n2", "5", "DGR-2", "<p>more</p>");
+                NewLine();
+                idea = new IdObj.Idea { Num = 2, Title = "Folded frame", Rtf = Rtf("Other") };
+                Formatter.InsertFormattedText(idea, "folded.htm", "idea", "Idea [Title]", false, false, false);
                 NewLine();
 
                 // The handlers are attached only after every field is in place, so the insertions
@@ -170,6 +185,38 @@
             }
 
             /// <summary>
+            /// Checks that the selection starts exactly at the field; it may reach past the field's text.
+            /// </summary>
+            public void AssertSelected(TextField field)
+            {
+                Assert.Equal(field.Start - 1, Editor.Selection.Start);
+                Assert.StartsWith(field.Text, Editor.Selection.Text);
+            }
+
+            /// <summary>
+            /// The log lines each field should cause, by field text: entered, clicked and, where the
+            /// handler has it subscribed, double-clicked.
+            /// </summary>
+            public Dictionary<string, string[]> Expected()
+            {
+                string problem = Id("Problem"), cause = Id("Cause");
+                string lightCar = Id("Light car"), longCar = Id("Long car");
+                string hollow = Id("Idea Hollow frame"), folded = Id("Idea Folded frame");
+                return new Dictionary<string, string[]>
+                {
+                    { "Problem", new[] { "IsqEntered " + problem + " Problem topic.htm topic", "IsqClicked " + problem } },
+                    { "Cause", new[] { "IsqEntered " + cause + " Cause cause.htm topic", "IsqClicked " + cause } },
+                    { "Light car", new[] { "DiagramEntered " + lightCar + " Light car dgr.htm diagram", "DiagramClicked " + lightCar, "DiagramDoubleClicked " + lightCar } },
+                    { "Long car", new[] { "DiagramEntered " + longCar + " Long car long.htm diagram", "DiagramClicked " + longCar, "DiagramDoubleClicked " + longCar } },
+                    { "Use air", new[] { "DirectEntered DIR-7 Use air dir.htm direction 2 3 <p>ai</p>", "DirectClicked DIR-7", "DirectDoubleClicked DIR-7" } },
+                    { "Use steam", new[] { "DirectEntered DIR-8 Use steam steam.htm direction 4 5 <p>more</p>", "DirectClicked DIR-8", "DirectDoubleClicked DIR-8" } },
+                    { "Idea Hollow frame", new[] { "IdeaEntered " + hollow + " Hollow frame idea.htm idea", "IdeaClicked " + hollow, "IdeaDoubleClicked " + hollow } },
+                    { "Idea Folded frame", new[] { "IdeaEntered " + folded + " Folded frame folded.htm idea", "IdeaClicked " + folded, "IdeaDoubleClicked " + folded } },
+                    { "Site", new[] { "LinkEntered  Site http://example.org/ hyperlink", "LinkClicked http://example.org/", "LinkDoubleClicked http://example.org/" } },
+                };
+            }
+
+            /// <summary>
             /// The caret into the field's second character (Selection.Start is 0-based, TextField.Start 1-based).
             /// </summary>
             public void CaretInto(string text)
@@ -194,34 +241,25 @@
 
         /// <summary>
         /// Each case enters a field, moves one character further inside, then clicks and
-        /// double-clicks; the isq handler has no double-click subscribed, so its case expects two
+        /// double-clicks; the isq handler has no double-click subscribed, so its cases expect two
         /// entries.
         /// </summary>
         [Fact]
         public void CaretClickAndDoubleClick_RaiseOnlyTheFieldsOwnHandler_WithItsAttributes()
         {
             Doc doc = new Doc();
-            string isq = doc.Id("Problem"), dgr = doc.Id("Light car"), idea = doc.Id("Idea Hollow frame");
-            var cases = new[]
-            {
-                new { Text = "Problem", Expected = new[] { "IsqEntered " + isq + " Problem topic.htm topic", "IsqClicked " + isq } },
-                new { Text = "Light car", Expected = new[] { "DiagramEntered " + dgr + " Light car dgr.htm diagram", "DiagramClicked " + dgr, "DiagramDoubleClicked " + dgr } },
-                new { Text = "Use air", Expected = new[] { "DirectEntered DIR-7 Use air dir.htm direction 2 3 <p>ai</p>", "DirectClicked DIR-7", "DirectDoubleClicked DIR-7" } },
-                new { Text = "Idea Hollow frame", Expected = new[] { "IdeaEntered " + idea + " Hollow frame idea.htm idea", "IdeaClicked " + idea, "IdeaDoubleClicked " + idea } },
-                new { Text = "Site", Expected = new[] { "LinkEntered  Site http://example.org/ hyperlink", "LinkClicked http://example.org/", "LinkDoubleClicked http://example.org/" } },
-            };
-            foreach (var c in cases)
+            foreach (KeyValuePair<string, string[]> c in doc.Expected())
             {
                 // Each case starts from outside all fields, so entering the next field is a fresh
                 // entry.
                 doc.Editor.Select(0, 0);
                 doc.Log.Clear();
-                doc.CaretInto(c.Text);
+                doc.CaretInto(c.Key);
                 // Moving on within the field enters nothing new.
-                doc.Editor.Selection.Start = doc.Field(c.Text).Start + 1;
+                doc.Editor.Selection.Start = doc.Field(c.Key).Start + 1;
                 doc.Raise("OnClick");
                 doc.Raise("OnDoubleClick");
-                Assert.Equal(c.Expected, doc.Log.ToArray());
+                Assert.Equal(c.Value, doc.Log.ToArray());
             }
 
             // Outside any field nothing is raised.
@@ -246,6 +284,51 @@
             doc.CaretInto("Problem");
             Assert.Equal(new[] { "IsqEntered " + doc.Id("Problem") + " Problem topic.htm topic" }, doc.Log.ToArray());
             Assert.False(doc.Isq.Cancel);
+        }
+
+        /// <summary>
+        /// Cancel covers one entry, not the whole stay in topics: the next topic is entered as usual
+        /// even when the caret goes straight to it.
+        /// </summary>
+        [Fact]
+        public void IsqCancel_DoesNotSwallowAnotherTopicEnteredNext()
+        {
+            Doc doc = new Doc();
+            doc.Isq.Cancel = true;
+            doc.CaretInto("Problem");
+            doc.CaretInto("Cause");
+            Assert.Equal(new[] { doc.Expected()["Cause"][0] }, doc.Log.ToArray());
+            Assert.False(doc.Isq.Cancel);
+        }
+
+        /// <summary>
+        /// The caret goes from one field to the other of the same kind and back without touching
+        /// plain text; each move is an entry, and a click belongs to the field the caret is in.
+        /// </summary>
+        [Fact]
+        public void CaretBetweenTwoFieldsOfOneKind_EntersEachInTurn()
+        {
+            Doc doc = new Doc();
+            Dictionary<string, string[]> expected = doc.Expected();
+            var pairs = new[]
+            {
+                new { First = "Problem", Second = "Cause" },
+                new { First = "Light car", Second = "Long car" },
+                new { First = "Use air", Second = "Use steam" },
+                new { First = "Idea Hollow frame", Second = "Idea Folded frame" },
+            };
+            foreach (var p in pairs)
+            {
+                string[] first = expected[p.First], second = expected[p.Second];
+                doc.Editor.Select(0, 0);
+                doc.Log.Clear();
+                doc.CaretInto(p.First);
+                doc.CaretInto(p.Second);
+                doc.Raise("OnClick");
+                doc.CaretInto(p.First);
+                doc.Raise("OnClick");
+                Assert.Equal(new[] { first[0], second[0], second[1], first[0], first[1] }, doc.Log.ToArray());
+            }
         }
 
         [Fact]
@@ -296,6 +379,44 @@
         }
 
         [Fact]
+        public void SelectAndRename_ActOnTheFieldGiven_AmongTwoOfItsKind()
+        {
+            Doc doc = new Doc();
+            TextField first = doc.Field("Light car"), second = doc.Field("Long car");
+            string id = doc.Id("Long car");
+            Assert.NotEqual(doc.Id("Light car"), id);
+
+            doc.Diagram.UpdateDiagramName(second, "Lorry");
+            Assert.Equal("Lorry", doc.Diagram.GetPfName(second));
+            Assert.Equal("Light car", first.Text);
+            Assert.Equal("Light car", doc.Diagram.GetPfName(first));
+            Assert.Equal("dgr.htm", doc.Diagram.GetPfUrl(first));
+
+            // With the same name on both diagrams, a match by text would find the first one.
+            doc.Diagram.UpdateDiagramName(second, "Light car");
+            doc.Editor.Select(0, 0);
+            doc.Log.Clear();
+            doc.Diagram.SelectDiagram(second);
+            doc.AssertSelected(second);
+            Assert.Equal(new[] { "DiagramEntered " + id + " Light car long.htm diagram", "DiagramHandled " + id + " Light car" }, doc.Log.ToArray());
+            foreach (TextField field in new[] { second, first })
+            {
+                TextField copy = new TextField("Light car") { Name = field.Name };
+                doc.Editor.Select(0, 0);
+                doc.Diagram.SelectDiagram(copy, doc.Editor, false);
+                doc.AssertSelected(field);
+            }
+
+            TextField direction = doc.Field("Use steam"), idea = doc.Field("Idea Folded frame"), topic = doc.Field("Cause");
+            doc.Diagram.SelectDiagramText(direction);
+            doc.AssertSelected(direction);
+            doc.Idea.SelectIdeaText(idea, false);
+            doc.AssertSelected(idea);
+            doc.Isq.SelectIsqTextField(topic);
+            doc.AssertSelected(topic);
+        }
+
+        [Fact]
         public void TopMostMessageBox_ShowsOverEveryWindow_AndReturnsTheAnswer()
         {
             DialogResult answer = DialogResult.None;
